The tests cover the normal paths of crediting, admin edits, the save text, the wire message and the settings reader, but they say little about degenerate input. A repeated boss kill, a credit naming no usable player, an edit for a player nobody recorded, an admin command with no words left after the offset, an empty tier name, an empty or split player name in the save text, an empty wire message and settings lines with an empty key or value are all left unchecked. Each of these should be refused or treated as "nothing changed", and the tests should pin that down so it cannot quietly change.

Each test here states one piece of the contract. A boss kill credits every listed player whose name can be recorded and ends catch-ups at or below its tier. Admin edits return whether they changed anything. The save text round-trips. Parse and Settings.FromLines refuse lines they cannot read with a specific message. Wire.Unpack reports why a message is not usable. What is missing is the degenerate end of each of these: empty lists, empty names, missing words, repeats. Those are the inputs a chat command or a hand-edited save file is most likely to produce, so I want tests for them too.

The boss-kill test already shows that "bad;name" is never recorded. It also shows that a catch-up at or below the boss ends as "" and is not cleared to null. Two follow-ups are not checked. The first is what a second kill of the same boss does. Ann's catch-up is now "" and both players already have Bonemass, so the four-argument Credit should report no change and disarm nobody. That also tests that an opted-out "" is not treated as a catch-up that could be ended again. The second is a credit whose only name is unrecordable, or whose list is empty. Nothing can be recorded, and by the same rule the admin test uses, that should return false.

For SplitPlayerAndTier the test has a four-word command that splits and a one-word remainder that does not. The case with nothing at all after the index is not there. Neither is an index other than 1. I want a small theory that feeds it "credit" at 1, "credit elder" at 1, "bt credit elder" at 2, and "credit Ann elder" at 3, where the index already equals the array length. All four should give false. The comment on the existing assertion says that with one word only, no name is left beside the tier. With zero words neither is left, and the method should say so rather than fail. I split each InlineData string on spaces so the cases read like the command a player types.

ValidateTier is tested with "Troll", which gives a message starting "unknown tier". An empty tier is the other obvious bad input, for example from a trailing space that the caller splits into an empty word. It should get the same message and not match some tier by accident. That is one assertion next to the Troll line.

The admin edits are only exercised on a player who was just credited. Uncredit for a player nobody has heard of should return false, and it should not create the player as a side effect. So after the call, Get("Nobody") should still be null. SetCatchUp with "bad;name" should return false and leave no record, just like Credit. The save text could not hold that name, because ';' separates a player line's fields.

The save round-trip test fills the state with three kinds of player. It never checks a state with nothing in it. Serialising a fresh WorldState and parsing the text back should give no error and a non-null state with no players. I do not assert World there, because I do not know what an unset world serialises to, and the test should not depend on that.

For Parse, the refusal theory has four lines. I add three. "player=" has an empty name, which should fall under "bad or repeated player" because an empty name is a bad one. "player=bad;name" shows exactly why ';' is banned in names: the text after the ';' is read as a field "name" with no '=', so Parse should refuse it with "field without '='". This is the save-side counterpart of the Credit check. "kills=Elder" on its own line is a field with no player line to belong to, and it should be an "unknown line". I keep Assert.StartsWith as the theory already does, so the line detail after the prefix stays free.

For Wire, "hello" is refused as "not a BeenThere wire message", and an empty string should get the same answer. The settings section with "TierRate=fast" is reported as "unreadable value: TierRate=fast". That is exactly the Settings.FromLines format, so Wire probably passes the settings error through unchanged. I add "Colour=red" in the settings section, expecting "unknown setting: Colour=red". I also add a state section holding "junk", expecting an error that starts with "unknown line". For that last one I use StartsWith. If Wire puts its own prefix on state errors, that assertion will show it.

For Settings, the theory covers a missing '=', an unknown name and an unreadable Scope. I add "=1.5", where the key is empty, which should be an "unknown setting". I also add "TierRate=", where the value is empty, which should be an "unreadable value" and not a silent default. The theory builds the expected text as error + ": " + line, so these give "unknown setting: =1.5" and "unreadable value: TierRate=".

Two examples show the behaviour I am pinning. Today Credit(new[] { "bad;name" }, "Elder") on a state holding Ann is never called. With the new assertions it must return false, and Get("bad;name") must stay null. Likewise SplitPlayerAndTier(new[] { "credit", "Ann", "elder" }, 3, ...) is never exercised today. With the new theory it must return false, and the out values are ignored. No existing assertion is loosened or dropped. Every new case sits beside the check it extends, and every expected message reuses a prefix the file already relies on.

@@ -18,6 +18,14 @@
         Assert.Equal("Moder", ws.Get("Bo").CatchUp);
         Assert.Contains("Bonemass", ws.Get("Bo").Kills);
         Assert.Null(ws.Get("bad;name"));
+        // The same boss again adds nothing and disarms nothing; Ann's "" stays opted out.
+        Assert.False(ws.Credit(new[] { "Ann", "Bo" }, s.Tiers.ByName("Bonemass"), s, out var again));
+        Assert.Empty(again);
+        Assert.Equal("", ws.Get("Ann").CatchUp);
+        // A credit naming only unrecordable names, or no names, changes nothing.
+        Assert.False(ws.Credit(new[] { "bad;name" }, "Elder"));
+        Assert.False(ws.Credit(new string[0], "Elder"));
+        Assert.Null(ws.Get("bad;name"));
     }
 
     [Fact]
@@ -31,6 +39,7 @@
         Assert.Equal("Ann Lee", Rules.NameAfter(new[] { "reset", "Ann", "Lee" }, 1));
         var s = new Settings();
         Assert.StartsWith("unknown tier", Rules.ValidateTier(s, "Troll", out _));
+        Assert.StartsWith("unknown tier", Rules.ValidateTier(s, "", out _));
         Assert.Null(Rules.ValidateTier(s, tier, out var canonical));
         Assert.Equal("Elder", canonical);
         var ws = new WorldState();
@@ -41,6 +50,22 @@
         Assert.False(ws.Uncredit(player, "elder"));
         Assert.True(ws.SetCatchUp(player, "Moder"));
         Assert.False(ws.SetCatchUp(player, "Moder"));
+        // Edits for a player never recorded, or a name that cannot be recorded, change nothing.
+        Assert.False(ws.Uncredit("Nobody", "Elder"));
+        Assert.Null(ws.Get("Nobody"));
+        Assert.False(ws.SetCatchUp("bad;name", "Moder"));
+        Assert.Null(ws.Get("bad;name"));
+    }
+
+    [Theory]
+    [InlineData("credit", 1)]
+    [InlineData("credit elder", 1)]
+    [InlineData("bt credit elder", 2)]
+    // The index may already be past the last word.
+    [InlineData("credit Ann elder", 3)]
+    public void SplitRefusesWhenNameOrTierIsMissing(string command, int index)
+    {
+        Assert.False(Rules.SplitPlayerAndTier(command.Split(' '), index, out _, out _));
     }
 
     [Fact]
@@ -60,6 +85,11 @@
         Assert.Equal("", back.Get("Ann Lee").CatchUp);
         Assert.Equal("Moder", back.Get("Bo").CatchUp);
         Assert.Null(back.Get("Cy").CatchUp);
+        // A state with nothing recorded still reads back without error.
+        var empty = WorldState.Parse(new WorldState().Serialize(), out error);
+        Assert.Null(error);
+        Assert.NotNull(empty);
+        Assert.Null(empty.Get("Cy"));
     }
 
     [Theory]
@@ -67,6 +97,10 @@
     [InlineData("player=Ann;kills", "field without '='")]
     [InlineData("player=Ann;mood=glum", "unknown field")]
     [InlineData("player=Ann\nplayer=ann", "bad or repeated player")]
+    [InlineData("player=", "bad or repeated player")]
+    // ';' in a name splits it, so the rest reads as a field.
+    [InlineData("player=bad;name", "field without '='")]
+    [InlineData("kills=Elder", "unknown line")]
     public void ParseRefusesWhatItCannotRead(string text, string error)
     {
         Assert.Null(WorldState.Parse(text, out var e));
@@ -84,14 +118,22 @@
         Assert.Equal(ws.Serialize(), ws2.Serialize());
         Assert.False(Wire.Unpack("hello", out _, out _, out error));
         Assert.Equal("not a BeenThere wire message", error);
+        Assert.False(Wire.Unpack("", out _, out _, out error));
+        Assert.Equal("not a BeenThere wire message", error);
         Assert.False(Wire.Unpack("[settings]\nTierRate=fast\n[state]\n", out _, out _, out error));
         Assert.Equal("unreadable value: TierRate=fast", error);
+        Assert.False(Wire.Unpack("[settings]\nColour=red\n[state]\n", out _, out _, out error));
+        Assert.Equal("unknown setting: Colour=red", error);
+        Assert.False(Wire.Unpack("[settings]\n[state]\njunk", out _, out _, out error));
+        Assert.StartsWith("unknown line", error);
     }
 
     [Theory]
     [InlineData("TierRate", "setting without '='")]
     [InlineData("Colour=red", "unknown setting")]
     [InlineData("Scope=7", "unreadable value")]
+    [InlineData("=1.5", "unknown setting")]
+    [InlineData("TierRate=", "unreadable value")]
     public void SettingsRefuseWhatTheyCannotRead(string line, string error)
     {
         Assert.Null(Settings.FromLines(new[] { "# ok", "", line }, out var e));
